On the worship leaderboard the player sees their own rank, but reaching that row means stepping through the pages one at a time. Pressing the displayed rank should open the page that holds the player's row. Nothing should happen when the player is not on the list.

The leaderboard shows ten rows per page, and the second page starts at rank 11. Where the buttons are bound, the pager has only LeftBtn and RightBtn, and a press on the right one goes from page 1 to page 2. MyRankText tells the player where they stand, but nothing is bound to it there, so a player ranked 47 has to press the right button four times to reach their own row. The view already has everything a direct jump needs: the rank, the fetched list and the two redraw calls, SetPage and SetRankGrid.

I make the rank label itself pressable. A new public Button field would be the other obvious route, but it would need wiring in the prefab and would fail wherever that is forgotten. Instead, OnBind looks for a Button on the label's object and adds one only if there is none. It then clears and binds the handler just as it does for the pager buttons, so repeated binding still leaves one handler. Opening the leaderboard on the player's page by default is not an option, because callers rely on it starting at page 1.

The page is (myRank - 1)/10 + 1 in integer division. Today a press on the label at rank 25 leaves the view on page 1; with the change it gives 24/10 + 1, which is page 3. Rank 20 gives 19/10 + 1, page 2, where a plain myRank/10 + 1 would wrongly give 3. A rank of 0 or less does nothing, and neither does a rank beyond currentList.Count, since the server may report a position that lies outside the rows it sends. The zero check comes first, so a press before any ranking has arrived returns without touching the list, as myRank is then still 0.

A test should pin ranks 10, 11 and 20, a rank of 0, and a rank past the end of the list, checking both PageText and the first row's rank. It should also press the arrows after a jump, since they must carry on from the new page. Two things still have to be checked in the running view: that the label accepts clicks in the prefab, and that a press cannot land while another category is loading, when the rank is probably still the previous one.

@@ -231,6 +231,21 @@
             SetRankGrid();
         }
 
+        /// <summary>
+        /// Opens the page holding the player's own row; a rank outside the fetched list is ignored.
+        /// </summary>
+        private void ClickMyRank()
+        {
+            if (myRank <= 0 || myRank > currentList.Count)
+            {
+                return;
+            }
+            // Rank 20 is the last row of page 2, rank 21 the first row of page 3.
+            currentPage = (myRank - 1)/10 + 1;
+            SetPage();
+            SetRankGrid();
+        }
+
         private void SetButton(GameObject btn,WorshipType type)
         {
             // Pressing the selected tab while the view is active and enabled is ignored; otherwise
@@ -286,6 +301,14 @@
             LeftBtn.onClick.AddListener(ClickLeftBtn);
             RightBtn.onClick.RemoveAllListeners();
             RightBtn.onClick.AddListener(ClickRightBtn);
+            // The rank label is a plain Text, so it gets a Button the first time it is bound.
+            var myRankBtn = MyRankText.GetComponent<Button>();
+            if (myRankBtn == null)
+            {
+                myRankBtn = MyRankText.gameObject.AddComponent<Button>();
+            }
+            myRankBtn.onClick.RemoveAllListeners();
+            myRankBtn.onClick.AddListener(ClickMyRank);
         }
     }
 }
